AirStrike repeats the same access boilerplate in its setup and teardown. The full singleton path to the game manager is written out three times in Start and once more in Spawn. Both Spawn and ReleaseEntity also repeat the same fetch of the arrival steering followed by a toggle of its Active flag. This makes the class harder to read and easy to get out of step if the steering or manager access changes. I want each of these patterns in one place. Spawning, exploding, sound and releasing must behave exactly as they do now.

AirStrike reaches the game manager through MonoBehaviourPersistantSingleton<GameManager>.Instance in four places. Start uses it twice to fill the two static factories and once to look up the AirStrike weapon. Spawn uses it once more to play the AirPlane_Strike sound. The steering follows a second repeated pattern. Spawn copies SteerArrival into a local, sets Active to true, then sets StartBrakeDistance, CatchDistance and Target. ReleaseEntity copies SteerArrival into a local again, only to set Active to false. None of this is wrong, but the long singleton chain hides what each line actually asks for. The steering toggle also lives in two places that must stay symmetrical.

For the manager, I add a private static read-only property that returns the singleton instance. Spawn calls it for the sound. Start reads it once into a local and uses that local for both factory lookups and the weapon lookup. I considered a static helper that fills both factories. The null-check-then-assign shape is identical for each one, so a generic helper would remove more. But GetFactoryOfType is defined elsewhere, and I do not know which generic constraint it carries. A generic wrapper would have to repeat that constraint exactly or it would not compile. Keeping the two explicit null checks, now each on a short line, is the safer simplification.

For the steering, I add a private instance method that fetches SteerArrival, sets its Active flag to the given value, and hands the same object back. Spawn calls it with true and goes on setting the brake distance, catch distance and target on the returned object. ReleaseEntity calls it with false and ignores the result. I chose to return the steering object rather than take every arrival parameter as arguments. Release does not need a target or distances, so a parameter-heavy method would force dummy values on that path.

The existing code only works if SteerForArrival is a reference type. Otherwise setting fields on the local copy would change nothing. That is probably the case, and the helper relies on the same assumption in the same way: it returns the same reference the local held before. The order of operations in Spawn stays as it is. Active is still set before the other three properties, and Target is still set after the call to Spawn(ref position, ref target). So any adjustment that call makes to target through the ref parameter is still picked up.

In Start, the factory assignments still run only when the static fields are null. The weapon lookup still runs on every Start. The new local is read once per Start instead of three times. That is only equivalent if the singleton instance does not change between those three reads within a single method call. For a persistent singleton this is almost certainly true, but it is the one assumption the refactor adds. The header comment still holds: the first instance's Start still fills the factories lazily, and m_Weapon is still read in Start.

Here is the path for a strike spawned at some position toward target T with a marker transform. Today Spawn resets ScaleValue to 1, stores the marker, switches arrival steering on with brake distance 20 and catch distance 2, aims it at T, and plays the strike sound. Afterwards the same values land on the same steering object in the same order, and the same sound plays. When the bomb is released, base.ReleaseEntity runs first in both versions. Then steering Active goes to false, the bomb returns to its factory, and the marker is released only when it is not null.

Nothing the callers use changes. They call Spawn with a target transform, and the method keeps its signature. The obsolete two-argument Spawn stays as it is. The new property and method are private, so no other class can depend on them. OnReachTarget and OnUpdate do not touch either pattern and stay unchanged.

A test should spawn an AirStrike and check three things: arrival steering is active, has a brake distance of 20 and a catch distance of 2, and targets the given point. After ReleaseEntity, the test should check that steering is inactive and that the element went back to its factory. A second spawn and release on a new instance should show the factories looked up only once across instances. A release with a null marker should hand nothing to the target factory.

@@ -27,6 +27,24 @@
 
     private Weapon  m_Weapon;
 
+    /// <summary>
+    /// Single access point to the game manager used for sound, factories and weapon data.
+    /// </summary>
+    private static GameManager Manager
+    {
+        get { return MonoBehaviourPersistantSingleton<GameManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Switches the arrival steering on or off and hands it back for further setup.
+    /// </summary>
+    private SteerForArrival SetArrivalActive(bool active)
+    {
+        SteerForArrival steerArrival = SteerArrival;
+        steerArrival.Active = active;
+        return steerArrival;
+    }
+
     #region Abstract
     [System.Obsolete("use Spawn(Vector3 position,Vector3 target, Transform targetDraw) instead", true)]
 	public new void Spawn(Vector3 position, Vector3 target) { throw new System.ArgumentException("Spawn must be call only with targetDraw argument");  }
@@ -39,13 +57,12 @@
         Spawn(ref position, ref target);
         ScaleValue = 1f;
         m_TargetDraw = targetDraw;
-        SteerForArrival steerArrival = SteerArrival;
-        steerArrival.Active = true;
+        SteerForArrival steerArrival = SetArrivalActive(true);
         steerArrival.StartBrakeDistance = c_StartBrakeDistance;
         steerArrival.CatchDistance = c_CatchDistance;
         steerArrival.Target = target;
 
-        MonoBehaviourPersistantSingleton<GameManager>.Instance.SoundConfig.PlaySound(SoundConfig.EItemSound.AirPlane_Strike);
+        Manager.SoundConfig.PlaySound(SoundConfig.EItemSound.AirPlane_Strike);
     }
 
     protected override float PosZ
@@ -57,13 +74,15 @@
     {
         base.Start();
 
+        GameManager manager = Manager;
+
         if (s_AirStrikeFactory == null)
-            s_AirStrikeFactory = MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipBehFact.GetFactoryOfType<AirStrike>();
-        
+            s_AirStrikeFactory = manager.EquipBehFact.GetFactoryOfType<AirStrike>();
+
         if (s_TargetFactory == null)
-            s_TargetFactory = MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipBehFact.GetFactoryOfType<Transform>();
+            s_TargetFactory = manager.EquipBehFact.GetFactoryOfType<Transform>();
 
-        m_Weapon = MonoBehaviourPersistantSingleton<GameManager>.Instance.Equipments.GetWeapon(Weapon.EWeaponType.AirStrike);
+        m_Weapon = manager.Equipments.GetWeapon(Weapon.EWeaponType.AirStrike);
     }
 
     protected override void OnUpdate()
@@ -92,8 +111,7 @@
     {
         base.ReleaseEntity();
 
-        SteerForArrival steerArrival = SteerArrival;
-        steerArrival.Active = false;
+        SetArrivalActive(false);
 
         s_AirStrikeFactory.ReleaseElement(this);
 		// A marker is returned to the target pool only if one was passed to Spawn.
